The read-mail ribbon repeats the same small pieces of plumbing in almost every handler. The settings store name "BelnoRen_Outlook" is typed out four times, with the content settings key beside it in three of them. Four handlers each fetch the item from the active inspector and then test or cast it to a mail item in their own way. Keeping these copies in step is error-prone: a typo in one store name would quietly split the settings. Each of these should be stated once. Every button should behave exactly as it does today, including the default settings seeded on first load.

Today the ribbon's load handler reads the content settings with a full `UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(ContentSettingModel), "ContentSetting")` call and casts the result to `ContentSettingModel`. When that returns null it saves defaults with the same store name and key. It then repeats the identical read-and-cast line to pick up what was actually saved. The un-sync handler reads the user details from the same store under "Setting". So the store name appears four times as a bare literal, and the content settings key appears three times. Nothing ties these copies together. If someone mistypes one, the settings silently land in a different store, and the defaults are seeded on every load without the visibility logic ever seeing them.

The second repetition is the open mail item. `SplitBtn_Common_Click` writes `ActiveInspector().CurrentItem as MsOutlook.MailItem`. The un-sync handler and both upload handlers copy `CurrentItem` into an `object`, test it with `is MsOutlook.MailItem`, and then cast it again with `as`. These are two spellings of the same idea, and the second does its type check twice.

I want one constant for the store name, one for the content settings key, and two small private helpers. One helper returns the open item as a mail item or null. The other performs the typed read of the content settings. I keep the helpers plain. The mail item helper does not guard against a missing inspector. Today a null `ActiveInspector()` throws a NullReferenceException inside each handler's try block, and the handler then logs it or shows it. If the helper swallowed that, the visible behaviour would change. With no guard, the exception still travels up into the same catch blocks.

I thought about going further and folding "read, seed if null, re-read" into one helper that returns the final model. But the load handler's comments explain why it re-reads. A failed save must surface as a null model and end up in the message box. Moving that sequence into a helper would hide the reasoning the comments document. So the load handler keeps its shape, and only the repeated read becomes a call to `ReadContentSetting`. The "Setting" key for user details is used only once, so I leave that literal in place and replace only the store name beside it.

In the un-sync and upload handlers, the `is`/`as` pair becomes one assignment, `selectedMailItem = GetOpenMailItem()`, followed by a null check. An `as` cast yields null exactly when the `is` test would fail. A null `CurrentItem` fails both the same way. So every branch is taken under the same conditions as before.

There is one small difference. When the open item is not a mail item, the field `selectedMailItem` now becomes null instead of keeping whatever the previous click stored. The field's own comment says each handler overwrites it before use and that it never carries state between clicks. No handler reads it without assigning it first, so clearing it only makes that comment more literally true. I keep assigning the field rather than switching to locals, because the field and its comment are part of how this class is written.

Two examples show the result. With a received message open in the Inbox, the un-sync handler previously saw `objSelection is MsOutlook.MailItem` as true and cast it. It then found the folder name "Inbox" and un-synced the sender address. Now `GetOpenMailItem()` returns that same MailItem, the null check passes, and the same switch un-syncs the same sender. With a meeting request or other non-mail item open, the upload email handler previously failed the `is` test and did nothing. Now the helper returns null, the null check fails, and again no `FilesUploadForm` is built and `CheckIfLogin` is not called. `SplitBtn_Common_Click` still hands the form a null `SelectedMailItem` in that case, exactly as its inline `as` did.

On first load the flow does not change. The first `ReadContentSetting()` returns null, and the defaults are saved under `SettingsStoreName` and `ContentSettingKey`, whose values are the old literals. The second read returns the saved model, whose `ReadMailButtonSetting` is "Upload Attachments". So the attachment split button is shown and the email one hidden. Because the constants hold the same strings, the stored format and the keys other parts of the add-in probably rely on stay unchanged. The same store is probably also read from the explorer ribbon with its own literals, which is one more reason the value itself must not move.

The comment on the load handler names the store by its literal. I point it at the constant so it stays true if the value is ever looked up. The public constructor and the ribbon identity the test harness loads by name are untouched, as are the helpers' callers' messages and catch blocks.

A test should pin down several things. With no stored content settings, loading the read-mail ribbon seeds the defaults and shows only the attachment upload button. With "Upload Emails" stored, only the email upload button is shown. The un-sync and upload click handlers should do nothing, and not throw past their catch, when the open item is not a mail item. The un-sync handler should still skip empty pieces of the recipient list for a message in "Sent Items".

@@ -22,6 +22,16 @@
         /// </summary>
         private MsOutlook.MailItem selectedMailItem;
 
+        /// <summary>
+        /// Name of the settings store that holds both the content settings and the user details.
+        /// </summary>
+        private const string SettingsStoreName = "BelnoRen_Outlook";
+
+        /// <summary>
+        /// Key under which the display and button choices are stored.
+        /// </summary>
+        private const string ContentSettingKey = "ContentSetting";
+
         #endregion Global Declarations
 
         #region Events
@@ -41,9 +51,9 @@
             // visible at startup.
             try
             {
-                // Settings live under the "BelnoRen_Outlook" store. The "ContentSetting" key holds
+                // Settings live under the SettingsStoreName store. The ContentSettingKey key holds
                 // the display and button choices.
-                ContentSettingModel contentSetting = (ContentSettingModel)UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(ContentSettingModel), "ContentSetting");
+                ContentSettingModel contentSetting = ReadContentSetting();
                 // Seeds defaults on first run so the read below always finds a stored model.
                 if (contentSetting == null)
                 {
@@ -56,12 +66,12 @@
                         MailExplorerSetting = "Upload Emails",
                         ReadMailButtonSetting = "Upload Attachments"
                     };
-                    UserSettings.SaveUserSettings("BelnoRen_Outlook", defaultSetting, "ContentSetting");
+                    UserSettings.SaveUserSettings(SettingsStoreName, defaultSetting, ContentSettingKey);
                 }
                 // Re-reads the store rather than using the local object, so the visibility test
                 // uses what was actually saved. If the save failed this is null, and the catch
                 // reports it.
-                contentSetting = (ContentSettingModel)UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(ContentSettingModel), "ContentSetting");
+                contentSetting = ReadContentSetting();
                 // Only one upload split button is shown at a time. The read-mail window's setting
                 // decides: the exact text "Upload Emails" shows the email upload button, and any
                 // other value shows the attachment upload button.
@@ -95,7 +105,7 @@
                 // The form is built before the login check. CheckIfLogin decides whether to show
                 // it. It syncs the mail open in this window.
                 AddSyncForm objAddSyncForm = new AddSyncForm();
-                objAddSyncForm.SelectedMailItem = Globals.ThisAddIn.Application.ActiveInspector().CurrentItem as MsOutlook.MailItem;
+                objAddSyncForm.SelectedMailItem = GetOpenMailItem();
                 AppManager.CheckIfLogin(objAddSyncForm);
             }
             catch (Exception ex) { LogMessage.LogError(ex); }
@@ -118,15 +128,14 @@
                 MainForm objMainForm = new MainForm();
                 // A null result means no saved user details. The else branch then opens MainForm
                 // instead of un-syncing.
-                dtoUserDetails = (DTOUserDeatail)UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(DTOUserDeatail), "Setting");
+                dtoUserDetails = (DTOUserDeatail)UserSettings.GetUserSettings(SettingsStoreName, typeof(DTOUserDeatail), "Setting");
 
                 if (dtoUserDetails != null)
                 {
                     // The mail open in this window, whatever the main window has selected.
-                    object objSelection = Globals.ThisAddIn.Application.ActiveInspector().CurrentItem;
-                    if (objSelection is MsOutlook.MailItem)
-                    {
-                        selectedMailItem = objSelection as MsOutlook.MailItem;
+                    selectedMailItem = GetOpenMailItem();
+                    if (selectedMailItem != null)
+                    {
                         string currentFolder = (selectedMailItem.Parent as MsOutlook.Folder).Name;
                         // The folder is matched by its display name. Only "Inbox" and "Sent Items"
                         // act, and any other folder does nothing.
@@ -200,10 +209,9 @@
         {
             try
             {
-                object objSelection = Globals.ThisAddIn.Application.ActiveInspector().CurrentItem;
-                if (objSelection is MsOutlook.MailItem)
-                {
-                    selectedMailItem = objSelection as MsOutlook.MailItem;
+                selectedMailItem = GetOpenMailItem();
+                if (selectedMailItem != null)
+                {
                     // The false argument is passed the same way in the attachment handler. Its
                     // meaning is defined by the form.
                     AppManager.CheckIfLogin(new FilesUploadForm(selectedMailItem, false));                   
@@ -225,10 +233,9 @@
         {
             try
             {
-                object objSelection = Globals.ThisAddIn.Application.ActiveInspector().CurrentItem;
-                if (objSelection is MsOutlook.MailItem)
-                {
-                    selectedMailItem = objSelection as MsOutlook.MailItem;
+                selectedMailItem = GetOpenMailItem();
+                if (selectedMailItem != null)
+                {
                     // A message with no attachments stops here with a message and never reaches
                     // the login check.
                     if (selectedMailItem.Attachments.Count == 0)
@@ -258,5 +265,30 @@
 
         }
         #endregion Events
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the item open in the active inspector as a mail item, or null when it is not a
+        /// mail item.
+        /// </summary>
+        /// <returns>The open mail item, or null.</returns>
+        private static MsOutlook.MailItem GetOpenMailItem()
+        {
+            // The inspector is not checked here, so a missing one still throws into the caller's
+            // catch block, as each handler expects.
+            return Globals.ThisAddIn.Application.ActiveInspector().CurrentItem as MsOutlook.MailItem;
+        }
+
+        /// <summary>
+        /// Reads the content settings model from the settings store.
+        /// </summary>
+        /// <returns>The stored model, or null when none is stored.</returns>
+        private static ContentSettingModel ReadContentSetting()
+        {
+            return (ContentSettingModel)UserSettings.GetUserSettings(SettingsStoreName, typeof(ContentSettingModel), ContentSettingKey);
+        }
+
+        #endregion Helpers
     }
 }
